The financial year report only exists as a page of textboxes, so moving its figures into a spreadsheet or a return means copying each box by hand. Let a user download them instead: opening the page with csv=2024 in the query string should return a CSV file with every G, W, Super and V figure for the year ending 30 June 2024. It should have a Code,Amount heading, the same two-decimal amounts as the page, and a decimal point whatever the server culture. A missing or unusable year, or no figures, should show the normal page. Nothing else on the page should change.

The report works out about thirty figures and their only output is a run of set_textbox calls, each taking a value formatted with "F2". Once those calls return, the numbers live in form controls and nowhere else. Someone who wants them in a spreadsheet has to go box by box, and has to repeat that for every year selected in DA3. The gap is not in the arithmetic; the finished figures simply have no second way out.

The year is the other half of the problem. init_page selects DateTime.Now.Year in DA3, and report reads its year back from that list with Int32.Parse(get_dropdownlist( "DA3" )). No request can name a year directly, so a download that used only the present path could only ever cover the current selection. I therefore need the calculation to accept a year from somewhere other than the list.

I split that one dependency out. A report that takes an int year does all the work, and the report without arguments becomes a single line that parses DA3 and passes the result on. init_page and the year-change handler can go on calling the version without arguments, and for them the year still comes from the same control through the same parse. The date bounds are built from year exactly as before, so 2024 still gives 1 July 2023 to 30 June 2024.

An alternative is to select the requested year in DA3 and then run the report as it stands. I do not like that, because set_dropdownlist_year_du fills the list with a limited range, and what set_dropdownlist does with a year outside it would have to be checked in the base class. Passing the number straight to the calculation avoids the question, and it also leaves the list on its usual selection when the normal page ends up being shown.

For the rows, I want one place that both fills a textbox and records the figure. A second block listing every code and variable again would be easy to write, but it would drift: a figure added to the page later could be forgotten in the file, or the two could disagree on order. With show_figure taking the code and the double, whatever appears on the page is in the file by construction, in the same order.

Every output line has to go through that helper, so the G group is worth writing as an array and a short loop. Its twenty lines differ only in a number that is both the box name and the variable suffix. With index i starting at 0, "G"+(i+1) runs from G1 to G20, and the array lists gst_1 to gst_20 in that order. The W, Super and V figures have irregular names and expressions, so they stay as individual calls, including the existing order of W4 before W3.

Formatting needs care because the two outputs have different readers. The textbox keeps ToString("F2") under the current culture, so the page reads as it does today. The row uses CultureInfo.InvariantCulture. Take gst_19 at 1000: gst_20 is 90.909…, and box G20 shows 90.91 under an English culture now and afterwards. Under a German culture the box shows 90,91, and putting that text in a comma-separated row would yield three cells; the invariant form gives G20,90.91 everywhere.

The second example is the request itself. With csv=2024 in the query string, the present init_page never looks at the value: it picks the current year and shows the page. Under the new lines Get_csv_year returns 2024, the calculation runs for that year, and the response is a file called financial_year_2024.csv. If net_small_amount is 800 in that year, the row for V6 reads V6,150.00, which is the same 0.1875 share that the box receives.

Bad input should not produce an error page. A missing csv value returns -1 at once, so an ordinary visit does not pay for a thrown exception. Text such as abc fails in Int32.Parse, is caught, and also ends as -1, the same "nothing found" value Get_first_year uses. The range check matters because the start bound is a DateTime in year-1: a value of 1 would ask for year 0 and throw. Requiring the year to be above DateTime.MinValue.Year makes 2 the smallest accepted value, and DateTime.MaxValue.Year caps it at 9999.

Another case is a calculation that ends without writing any figure, which is what should happen if the query hands back no table. Figures is emptied at the start of each run and filled only by show_figure, so its length tells me whether there is anything to send. If it is zero, init_page carries on to the normal report for the selected year, which sets the date labels again. A file holding nothing but a heading would look like a successful download of an empty year, and that is worse than seeing the page. A year that has a table but no matching records is different: it gives rows of 0.00, as the boxes would.

Sending the file has to stop the page from rendering, otherwise its HTML would follow the rows. I clear the response, set the content type and the attachment header, write the heading plus the rows, and call Response.End. On the classic framework that works by raising a thread abort, which is re-raised even if some caller catches exceptions, so I expect it to be safe inside init_page. Merely marking the request complete would let the page finish rendering into the same response.

I reach the request and response through HttpContext.Current, since System.Web is already imported and this does not rely on what the base class exposes. Only System.Globalization and System.Text are new imports, both from the standard library. None of the values need quoting: the codes are fixed short names and the amounts are digits, a point and perhaps a minus sign. I leave the business name out partly for that reason, and the year travels in the file name.

The comments have to keep up. The one on the bounds speaks of a selected 2024, which stops being accurate once the year can come from the query string, so it becomes a year of 2024. The remark about "F2" rounding now belongs to show_figure and covers the file as well as the boxes. The summary at the top should mention the csv value, because nothing else tells a maintainer that the page answers to it.

Tests should pin down a few things. A request with csv=2024 returns the heading followed by G1 to G20, then W1, W2, W4, W3, W5, Super and V1 to V6, with amounts equal to the boxes for that year. The same request under a comma-decimal culture still gives points. Requests without csv, with csv=abc and with csv=1 all show the ordinary page with the current year selected. Finally, changing the year in the list should fill the boxes as it does today, since that path only gains one extra call in between.

@@ -4,9 +4,12 @@
  * the business name, then runs report, and OnYearChanged runs report again for each new selection.
  * report loads the rows that GetWhere selects, keeps those whose D_T falls in the year, and adds
  * their amounts to running totals by PID. It then derives the G1–G20, W and V figures from those
- * totals and writes each one to its textbox with two decimals.
+ * totals and writes each one to its textbox with two decimals. A csv=2024 value in the query
+ * string makes init_page send the figures of that year as a csv file instead of the page.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Data;
 using System.Web;
@@ -27,6 +30,15 @@
 
           set_label( "BusinessName", get_information( SYS_INFO, "B_N" ) );
 
+          // A csv value in the query string asks for the figures of that year as a file. send_csv
+          // ends the request; without any figures the page is shown as usual.
+          int csv_year = Get_csv_year();
+          if( csv_year > 0 )
+          {
+              report( csv_year );
+              if( Figures.Length > 0 ) send_csv( csv_year );
+          }
+
           // report reads the selected year from DA3, so it must run after the list is filled and
           // selected.
           report();
@@ -35,6 +47,22 @@
     protected void OnYearChanged( Object s, EventArgs e )
     {
 	    report();
+    }
+    ////////////////////////////////////////////////////////////////
+    private int Get_csv_year()
+    {
+          string str = HttpContext.Current.Request.QueryString["csv"];
+          if( str == null ) return -1;
+          try
+          {
+              int year = Int32.Parse( str );
+              // The report starts in year-1, so the first DateTime year itself cannot be used.
+              if( year > DateTime.MinValue.Year && year <= DateTime.MaxValue.Year ) return year;
+          }
+          catch ( Exception )
+          { }
+
+          return -1;
     }
     ////////////////////////////////////////////////////////////////
     private int Get_first_year()
@@ -52,8 +80,35 @@
     }
     ////////////////////////////////////////////////////////////////
     double[] LowPool = new double[50];
+    // The csv rows of the last report; empty when that report wrote no figures.
+    StringBuilder Figures = new StringBuilder();
+
+    private void show_figure( string name, double amount )
+    {
+          set_textbox( name, amount.ToString("F2") );
+          // The file always uses a decimal point, as a decimal comma would split the column.
+          Figures.Append( name +","+ amount.ToString("F2", CultureInfo.InvariantCulture) +"\r\n" );
+    }
+
+    private void send_csv( int year )
+    {
+          HttpResponse response = HttpContext.Current.Response;
+          response.Clear();
+          response.ContentType = "text/csv";
+          response.AddHeader( "Content-Disposition", "attachment; filename=financial_year_"+ year +".csv" );
+          response.Write( "Code,Amount\r\n"+ Figures.ToString() );
+          // Ends the request here so that the HTML of the page does not follow the rows.
+          response.End();
+    }
+
     private void report()
     {
+          report( Int32.Parse(get_dropdownlist( "DA3" )) );
+    }
+
+    private void report( int year )
+    {
+          Figures.Length = 0;
           double total_sales=0, export_sales=0, gst_free_sales=0, input_taxed_sales=0;
           double total_payment=0, free_payment=0, input_taxed=0, gst_free_payment=0;
           double net_amount=0, net_all_amount=0, net_small_amount=0;
@@ -64,8 +119,7 @@
           double deduct_time=0, pay_super=0;
 
           bool is_capital;
-	      // A selected 2024 gives 1 July 2023 to 30 June 2024 as the bounds below.
-	      int year = Int32.Parse(get_dropdownlist( "DA3" ));
+	      // A year of 2024 gives 1 July 2023 to 30 June 2024 as the bounds below.
 
 	      DateTime dt1 = new DateTime( year-1,7,1 );
 	      DateTime dt2 = new DateTime( year,6,30 );
@@ -268,45 +322,30 @@
           double gst_19=gst_17+gst_18;
           double gst_20=gst_19/11;
 
-          // "F2" rounds each value to two decimals for display only; the sums above keep full
-          // precision.
-          set_textbox( "G1", gst_1.ToString("F2") );
-          set_textbox( "G2", gst_2.ToString("F2") );
-          set_textbox( "G3", gst_3.ToString("F2") );
-          set_textbox( "G4", gst_4.ToString("F2") );
-          set_textbox( "G5", gst_5.ToString("F2") );
-          set_textbox( "G6", gst_6.ToString("F2") );
-          set_textbox( "G7", gst_7.ToString("F2") );
-          set_textbox( "G8", gst_8.ToString("F2") );
-          set_textbox( "G9", gst_9.ToString("F2") );
-          set_textbox( "G10", gst_10.ToString("F2") );
-          set_textbox( "G11", gst_11.ToString("F2") );
-          set_textbox( "G12", gst_12.ToString("F2") );
-          set_textbox( "G13", gst_13.ToString("F2") );
-          set_textbox( "G14", gst_14.ToString("F2") );
-          set_textbox( "G15", gst_15.ToString("F2") );
-          set_textbox( "G16", gst_16.ToString("F2") );
-          set_textbox( "G17", gst_17.ToString("F2") );
-          set_textbox( "G18", gst_18.ToString("F2") );
-          set_textbox( "G19", gst_19.ToString("F2") );
-          set_textbox( "G20", gst_20.ToString("F2") );
-
-          set_textbox( "W1", deduct_time.ToString("F2") );
-          set_textbox( "W2", payg_w2.ToString("F2") );
-          set_textbox( "W4", payg4.ToString("F2") );
-          set_textbox( "W3", payg_w3.ToString("F2") );
+          // show_figure rounds each value to two decimals for the page and the csv rows only; the
+          // sums above keep full precision.
+          double[] gst = new double[] {
+              gst_1, gst_2, gst_3, gst_4, gst_5, gst_6, gst_7, gst_8, gst_9, gst_10,
+              gst_11, gst_12, gst_13, gst_14, gst_15, gst_16, gst_17, gst_18, gst_19, gst_20 };
+          for( int i = 0; i < gst.Length; i++ )
+              show_figure( "G"+(i+1), gst[i] );
+
+          show_figure( "W1", deduct_time );
+          show_figure( "W2", payg_w2 );
+          show_figure( "W4", payg4 );
+          show_figure( "W3", payg_w3 );
           // W5 is the sum of the three withheld totals, not a separately stored field.
-          set_textbox( "W5", (payg_w2+payg_w3+payg4).ToString("F2") );
-          set_textbox( "Super", pay_super.ToString("F2") );
+          show_figure( "W5", payg_w2+payg_w3+payg4 );
+          show_figure( "Super", pay_super );
           
           // V1 is all receipts, including export, GST-free and input-taxed ones, less G9.
-          set_textbox( "V1", (total_sales-gst_9).ToString("F2") );
-          set_textbox( "V2", (show_1_code_w5 + taxable_w1).ToString("F2") );
-          set_textbox( "V3", show_1_code_w5.ToString("F2") );
-          set_textbox( "V4", taxable_w1.ToString("F2") );
-          set_textbox( "V5", net_small_amount.ToString("F2") );
+          show_figure( "V1", total_sales-gst_9 );
+          show_figure( "V2", show_1_code_w5 + taxable_w1 );
+          show_figure( "V3", show_1_code_w5 );
+          show_figure( "V4", taxable_w1 );
+          show_figure( "V5", net_small_amount );
           // V6 is 0.1875 of V5, so a V5 of 800 shows 150.00.
-          set_textbox( "V6", (net_small_amount*0.1875).ToString("F2") );
+          show_figure( "V6", net_small_amount*0.1875 );
     }
 
     ////////////////////////////////////////////////////////////////
